Node reaction moment results can contain wrong vectors without any sign of it. For each result case the X, Y and Z moment components are set up separately, but only the X setup is checked for success. If Y or Z cannot be set up, the case is still reported, with vectors and longest and shortest values built from readings that do not belong to that component. Such a case should be left out of the returned list, exactly as happens today when X fails, so the list may be shorter. Cases where all three components are available must give the same results as now.

For every entry in ResultCases whose first Init returns 0, the method calls Output_Init three times, with 12004005, 12004006 and 12004007, and reads one moment component after each call. The first return value goes into res and guards the whole block with res == 0. The second and third return values are also stored in res, but nothing ever looks at them. The reading loop for Y and the vector building for Z run whether or not the setup they depend on has worked, so a failure there goes unnoticed.

What the readings contain after a failed Init depends on the COM side, and I can only infer it. Probably either the previously selected output stays active, so Output_DataExist still answers 1 and Output_Extract hands back the previous component again, or no output is active and every id falls into the else branch that supplies 0. Both are bad in the same way: a ResultSetNode labelled "Node Reactions Moments" goes out looking complete while one of its components is false. The unit string is also fetched after the third Init, so when that one fails its value is just as doubtful.

Take two nodes whose true moments are (3, 4, 12) and (1, 20, 2), with lengths 13 and about 20.12, so the second is the longest. Suppose the 12004006 call returns nonzero and X stays active. The present lines then build (3, 3, 12) and (1, 1, 2), with lengths of about 12.73 and 2.45, and report the first node as max and the second as min, which is the wrong way round. If the readings come back as missing instead, the vectors are (3, 0, 12) and (1, 0, 2), and max and min are swapped again. With the new lines that case yields no entry at all. When all three calls return 0, both versions give (3, 4, 12) and (1, 20, 2), with the second as max.

Leaving the case out is the right response because the method already does exactly that when the first Init fails. Filling the failed component with zeros would keep an entry per case, but a zero is already used for an id without data, so a reader of the results could not tell a failed component from a real absence of moment. Throwing would lose the good cases along with the bad one and would bring in an error style this method does not use. So I test res after the second and third calls and continue with the next result case when it is not 0. At both points the enclosing loop is the one over ResultCases, so continue moves to the next case and nothing half built reaches ret.

The Z component needs more than a check to be tidy. Today its readings are taken while the vectors are assembled, once for Ids[0] to seed min and max and again inside the loop, so the exists-or-zero choice is written four times across the three components. I would rather have one private method that reads whichever component the last successful Output_Init selected, and call it three times, each time right after a tested return value. The rule then is easy to see: no reading without a successful setup before it. The vectors are then built purely from Xs, Ys and Zs, with no COM call hidden in the comparison loop.

I considered putting the Output_Init call inside that method too, with the numeric identifier as a parameter. It would join the check and the reading, but it would also need a way to signal failure, such as a null list, and the caller would still have to test it. Keeping the three Init calls where they are, with their literal arguments unchanged, is plainer and leaves the calls themselves alone. Output_SetStage(0) stays after the first Init only, since I have no reason from this code to think it must be repeated.

For a healthy case the order of COM calls does not change: Init, then one exists-and-extract pass over the ids, three times over. Ids without data still get 0 and each list keeps the length and order of Ids. The seed vector still comes from index 0, so an empty Ids still cannot be handled once all three setups succeed, and I leave that as it is. The strict comparisons stay, so ties keep the earlier vector.

The visible effect for callers is that the returned list can be shorter in one more situation. createResultNodeReactionM only passes ids, resultcases and AnalysisModel to the constructor, whose signature stays the same, so it is unaffected. Code that pairs list positions with ResultCases could already be misaligned by a failed first Init; whether any such code exists still has to be checked. The comment that says only the first return is tested becomes false, so it has to be rewritten, and the summary at the top should state the condition as well.

A test should use a stand-in for the COM object, if GSAComAuto allows one, that can fail a chosen identifier for a chosen case. With two cases and a failure on 12004006 for the first, the list should hold only the second case's set; the same should hold for 12004007. A run with every Init returning 0 should pin the vectors, max, min and unit string, including an id without data that yields 0 in each component.

@@ -2,7 +2,8 @@
  * Builds one ResultSetNode of nodal reaction moment vectors per result case from GSAComAuto
  * output. For each case, three consecutive numeric identifiers are initialised one after another,
  * and the reads following each give the X, Y and Z moment components per id. These become Vector3d
- * values, and the longest and shortest vectors are tracked. The set is labelled "Node Reactions
+ * values, and the longest and shortest vectors are tracked. A case yields a set only when all
+ * three identifiers initialise. The set is labelled "Node Reactions
  * Moments" and carries the connection's unit string.
  */
 using Rhino.Geometry;
@@ -22,39 +23,27 @@
             for (int i = 0; i < ResultCases.Count; i++)
             {
                 short res = com.Output_Init(2, "node.1:reaction_moment", ResultCases[i], 12004005, 0);
-                // Only the first Init return is tested. A case that returns nonzero contributes
-                // nothing, so output positions can drift from ResultCases.
+                // The return of each of the three Inits is tested. A case where any of them is
+                // nonzero contributes nothing, so output positions can drift from ResultCases.
                 if (res == 0)
                 {
                     short stage = com.Output_SetStage(0);
-                    List<double> Xs = new List<double>(Ids.Count);
-                    for (int j = 0; j < Ids.Count; j++)
-                    {
-                        // Ids without data get 0 here, which keeps Xs and Ys the same length and
-                        // order as Ids.
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            Xs.Add((double)com.Output_Extract(Ids[j], 0));
-                        else
-                            Xs.Add(0);
-                    }
+                    List<double> Xs = extractComponent(com);
 
                     res = com.Output_Init(2, "node.1:reaction_moment", ResultCases[i], 12004006, 0);
-                    List<double> Ys = new List<double>(Ids.Count);
-                    for (int j = 0; j < Ids.Count; j++)
-                    {
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            Ys.Add((double)com.Output_Extract(Ids[j], 0));
-                        else
-                            Ys.Add(0);
-                    }
+                    if (res != 0)
+                        continue;
+                    List<double> Ys = extractComponent(com);
+
                     res = com.Output_Init(2, "node.1:reaction_moment", ResultCases[i], 12004007, 0);
+                    if (res != 0)
+                        continue;
+                    List<double> Zs = extractComponent(com);
+
                     Vector3d min, max, v;
                     // Ids[0] seeds min and max before the loop, so an empty Ids cannot be handled
                     // here.
-                    if (com.Output_DataExist(Ids[0]) == 1)
-                        v = new Vector3d(Xs[0], Ys[0], (double)com.Output_Extract(Ids[0], 0));
-                    else
-                        v = new Vector3d(Xs[0], Ys[0], 0);
+                    v = new Vector3d(Xs[0], Ys[0], Zs[0]);
 
                     max = v;
                     min = v;
@@ -62,10 +51,7 @@
                     r.Add(v);
                     for (int j = 1; j < Ids.Count; j++)
                     {
-                        if (com.Output_DataExist(Ids[j]) == 1)
-                            v = new Vector3d(Xs[j], Ys[j], (double)com.Output_Extract(Ids[j], 0));
-                        else
-                            v = new Vector3d(Xs[j], Ys[j], 0);
+                        v = new Vector3d(Xs[j], Ys[j], Zs[j]);
 
                         r.Add(v);
                         // Ties on Length keep the earlier vector because < and > are strict. For
@@ -83,5 +69,21 @@
             }
             return ret;
         }
+
+        // Reads the component selected by the last Output_Init, so it may only be called after that
+        // Init returned 0. Ids without data get 0, which keeps the list the same length and order
+        // as Ids.
+        private List<double> extractComponent(GSAComAuto com)
+        {
+            List<double> values = new List<double>(Ids.Count);
+            for (int j = 0; j < Ids.Count; j++)
+            {
+                if (com.Output_DataExist(Ids[j]) == 1)
+                    values.Add((double)com.Output_Extract(Ids[j], 0));
+                else
+                    values.Add(0);
+            }
+            return values;
+        }
     }
 }
